Customer notification subscriptions accept almost any text in their currency, language and time zone settings. Validation only rejects blank values and a TranslationId of exactly zero. Padded values such as " usd " are stored exactly as typed. Values that cannot possibly be valid are also saved without complaint, for example "en_US" as a language, "Toronto" with a space after it, or "dollars" as a currency. A negative TranslationId passes as well. These settings most likely drive how notifications are formatted for customers, so bad values should be tidied where that is safe and rejected otherwise, on both create and update.

Today `ValidateAsync` makes four checks. `CurrencyName`, `LanguageOverride` and `TimeZoneOverride` must not be null or whitespace, and `TranslationId` must not equal zero. Anything else passes. Neither `CreateAsync` nor `PutAsync` touches these fields before saving. `CreateAsync` calls `ValidateAsync` first, then normalizes only the two tag sets. `PutAsync` normalizes the tags, validates and then replaces the tracked row with the incoming object. Whatever the client sent for the three text settings is therefore what ends up in the database.

That leaves two kinds of gap. The first is cosmetic but real: " usd " or "en-US " passes the whitespace check and is stored padded. Anything that later compares or parses these values probably trips over the padding. The second is plain invalid input. "en_US" is not a language tag that browser internationalisation APIs accept. A time zone id with a space or an empty path segment cannot name anything. A currency of "dollars" is not a three-letter code. A TranslationId of -1 can never refer to a real translation. The `== 0` check catches only the unset case and lets negatives through.

I want create and update to handle these cases the same way, so the work belongs in two spots. The first is a small normalization step that both methods call before validating. The second is a stricter `ValidateAsync`. In `CreateAsync` the normalization goes right before the existing `ValidateAsync(newObject)` call. In `PutAsync` it goes after the not-found and concurrency checks and next to the tag normalization. That way a stale or missing object still fails exactly as it does now, with NOT_FOUND or CONCURRENCY_CONFLICT, before any of its fields are looked at.

Normalization does only what cannot change meaning. It trims all three text settings and upper-cases the currency code with `ToUpperInvariant`, so culture rules never affect the result. I use `?.Trim()` so that a null stays null. A whitespace-only value trims to an empty string, and `String.IsNullOrWhiteSpace` still reports that as VALIDATION_REQUIRED, so the existing required-field behaviour does not move. I do not try to repair "en_US" into "en-US". Guessing at a client's intent is worse than telling it the value is wrong.

For the format checks I considered using the platform itself. `CultureInfo.GetCultureInfo` could look up the language and `TimeZoneInfo.FindSystemTimeZoneById` could look up the zone. The drawback is that both depend on the host. On a server running in invariant globalization mode, or with a different time zone database, the same subscription could be valid on one machine and rejected on another. The values are probably consumed by clients rendering notifications rather than by this server, so a deterministic shape check fits better. It rejects what can never be right and does not pretend to know what a particular host supports.

The shapes are simple. A currency code is exactly three ASCII letters. A language tag is made of hyphen-separated subtags of one to eight characters. The first subtag is letters only and at least two long, and later subtags may mix letters and digits. An underscore, an empty subtag (such as a trailing hyphen) or a single-letter primary subtag fails. A time zone id is one or more slash-separated segments. Each segment starts with a letter and contains only letters, digits, underscore, hyphen or plus. That accepts "UTC", "America/Argentina/Buenos_Aires" and "Etc/GMT+5", and rejects "America//Toronto", "/UTC" and "Eastern Time". I write a small private `IsAsciiLetter` helper rather than rely on a newer framework method, and everything else uses only string and char basics. No new imports are needed.

For reporting, a missing field keeps VALIDATION_REQUIRED. A present but malformed field gets VALIDATION_INVALID_VALUE, chained with `else if` so one field never produces both errors. The same applies to `TranslationId`: zero stays VALIDATION_REQUIRED exactly as now, and a negative value becomes VALIDATION_INVALID_VALUE. Every field is still checked independently, so a client still gets all of its problems in one response. The comment inside `ValidateAsync` about 0 counting as unset needs rewording to cover negatives and the new rule that missing and malformed are not reported together.

Take a create request with CurrencyName " usd ", LanguageOverride "en_US", TimeZoneOverride "America/Toronto" and TranslationId -1. Under the present lines every check passes. " usd " is not whitespace-only, and -1 is not 0. The row is saved with the padded lower-case currency and the underscore language, and the caller gets the object back. Under the new lines the currency becomes "USD" and passes. "America/Toronto" passes. "en_US" records VALIDATION_INVALID_VALUE on LanguageOverride, and -1 records VALIDATION_INVALID_VALUE on TranslationId. `HasErrors` is true, so `CreateAsync` returns null before anything is added or saved.

A second case is an update with CurrencyName "   " and everything else valid. Today that gives VALIDATION_REQUIRED on CurrencyName. With the change the value trims to "" and gives the same VALIDATION_REQUIRED and nothing else, because the `else if` keeps the format check from also firing.

A caller will notice one thing beyond the new rejections. `PutAsync` returns `putObject`, and `CreateAsync` returns `newObject`. Both now carry the normalized strings, so a client that sent " usd " sees "USD" in the response and in later reads. That is the point, but I note it in the `PutAsync` summary and in the header comment at the top of the file. The header currently says create and update "normalize both tag sets, validate, save". It should mention the settings tidy-up and the stricter validation too.

Nothing else needs to change. `DeleteAsync` never validates these fields, and `GetAsync` returns whatever is stored. Rows saved earlier with padded or malformed values still load. They will simply be rejected the next time someone edits them without fixing the bad field, which is reasonable. The controller only calls `GetBiz`, `CreateAsync`, `GetAsync`, `PutAsync` and `DeleteAsync`, and `BizObjectFactory` uses the constructor. None of those signatures change, and the helpers are private static, so no other code depends on them.

One thing I still have to check is that `TranslationId` is an integral type, so that `< 0` compiles alongside the existing `== 0`. It almost certainly is, given how it is compared today. I also need to confirm that VALIDATION_INVALID_VALUE is the error code other validators in this project use for malformed values, as I expect.

Tests should pin down several things. Trimming and upper-casing happen on both create and update, and the returned object reflects them. Whitespace-only settings still yield VALIDATION_REQUIRED and only that. "en_US", "e", "en-" and "en--US" are rejected while "en", "en-US" and "zh-Hant-TW" pass. "UTC", "Etc/GMT+5" and "America/Argentina/Buenos_Aires" pass while "America//Toronto", "/UTC" and "Eastern Time" fail. Currency "USD" and "usd" pass while "US", "USDD" and "U$D" fail. TranslationId 0 gives VALIDATION_REQUIRED and -1 gives VALIDATION_INVALID_VALUE. Finally, a stale Concurrency token on update still yields only CONCURRENCY_CONFLICT, even when the fields are also malformed.

@@ -1,7 +1,10 @@
 /*
  * Manages customer notification subscriptions: validated create, read, update and delete, keeping
  * two tag sets, Tags and CustomerTags, in step with the tag repository. Create and update
- * normalize both tag sets, validate, save, log the event and then update the repository. Delete
+ * trim the currency, language and time zone settings (upper-casing the currency code), normalize
+ * both tag sets, validate, save, log the event and then update the repository. Validation rejects
+ * settings that cannot be a currency code, language tag or time zone id, and a negative
+ * TranslationId. Delete
  * runs in a transaction and first removes any Review rows attached to the subscription through
  * ReviewBiz, so that a failed child delete leaves nothing committed.
  */
@@ -53,6 +56,9 @@
 		/// </summary>
 		internal async Task<CustomerNotifySubscription> CreateAsync(CustomerNotifySubscription newObject)
 		{
+			// Tidy the text settings first so padded or lower-case input is judged and stored in
+			// its canonical form.
+			NormalizeSettings(newObject);
 			ValidateAsync(newObject);
 			if (HasErrors)
 				return null;
@@ -80,7 +86,9 @@
 		}
 		/// <summary>
 		/// Returns null with NOT_FOUND, CONCURRENCY_CONFLICT or validation errors recorded. The
-		/// caller must supply the Concurrency token it last read.
+		/// caller must supply the Concurrency token it last read. The text settings are trimmed and
+		/// the currency code upper-cased before validation, so the returned object carries the
+		/// stored values.
 		/// </summary>
 		internal async Task<CustomerNotifySubscription> PutAsync(CustomerNotifySubscription putObject)
 		{
@@ -96,6 +104,9 @@
 				AddError(ApiErrorCode.CONCURRENCY_CONFLICT);
 				return null;
 			}
+
+			//SETTINGS
+			NormalizeSettings(putObject);
 
 			//TAGS
 			putObject.CustomerTags = TagBiz.NormalizeTags(putObject.CustomerTags);
@@ -189,20 +200,89 @@
 		}
 		//eo delete
 
+		/// <summary>
+		/// Trims the text settings in place and upper-cases the currency code. Whitespace-only
+		/// values become empty so the required checks still catch them; nulls stay null.
+		/// </summary>
+		private static void NormalizeSettings(CustomerNotifySubscription obj)
+		{
+			obj.CurrencyName = obj.CurrencyName?.Trim().ToUpperInvariant();
+			obj.LanguageOverride = obj.LanguageOverride?.Trim();
+			obj.TimeZoneOverride = obj.TimeZoneOverride?.Trim();
+		}
+
+		private static bool IsAsciiLetter(char c) => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+
+		// A currency code is exactly three ASCII letters, e.g. USD.
+		private static bool IsCurrencyCode(string value)
+		{
+			if (value.Length != 3)
+				return false;
+			foreach (char c in value)
+				if (!IsAsciiLetter(c))
+					return false;
+			return true;
+		}
+
+		// A language tag is hyphen separated subtags of 1 to 8 characters; the first is letters
+		// only and at least 2 long, later ones may mix letters and digits, e.g. en-US, zh-Hant-TW.
+		private static bool IsLanguageTag(string value)
+		{
+			var parts = value.Split('-');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				var part = parts[i];
+				if (part.Length < 1 || part.Length > 8)
+					return false;
+				foreach (char c in part)
+				{
+					bool letter = IsAsciiLetter(c);
+					bool digit = c >= '0' && c <= '9';
+					if (i == 0 ? !letter : !(letter || digit))
+						return false;
+				}
+			}
+			return parts[0].Length >= 2;
+		}
+
+		// A time zone id is slash separated segments, each starting with a letter and holding only
+		// letters, digits, '_', '-' or '+', e.g. UTC, America/Toronto, Etc/GMT+5.
+		private static bool IsTimeZoneId(string value)
+		{
+			foreach (var part in value.Split('/'))
+			{
+				if (part.Length == 0 || !IsAsciiLetter(part[0]))
+					return false;
+				foreach (char c in part)
+					if (!(IsAsciiLetter(c) || (c >= '0' && c <= '9') || c == '_' || c == '-' || c == '+'))
+						return false;
+			}
+			return true;
+		}
+
 
 		private void ValidateAsync(CustomerNotifySubscription proposedObj)
 		{
 			//HANDLE REQUIRED FIELDS
 			if (String.IsNullOrWhiteSpace(proposedObj.CurrencyName))
 				AddError(ApiErrorCode.VALIDATION_REQUIRED, "CurrencyName");
-			// Every check runs, so all missing fields are reported together. Whitespace-only text
-			// counts as missing, and a TranslationId of 0 counts as unset.
+			else if (!IsCurrencyCode(proposedObj.CurrencyName))
+				AddError(ApiErrorCode.VALIDATION_INVALID_VALUE, "CurrencyName");
+			// Every field is checked, so all problems are reported together; a missing field is not
+			// also reported as malformed. Whitespace-only text counts as missing, a TranslationId of
+			// 0 counts as unset and a negative one is invalid.
 			if (String.IsNullOrWhiteSpace(proposedObj.LanguageOverride))
 				AddError(ApiErrorCode.VALIDATION_REQUIRED, "LanguageOverride");
+			else if (!IsLanguageTag(proposedObj.LanguageOverride))
+				AddError(ApiErrorCode.VALIDATION_INVALID_VALUE, "LanguageOverride");
 			if (String.IsNullOrWhiteSpace(proposedObj.TimeZoneOverride))
 				AddError(ApiErrorCode.VALIDATION_REQUIRED, "TimeZoneOverride");
+			else if (!IsTimeZoneId(proposedObj.TimeZoneOverride))
+				AddError(ApiErrorCode.VALIDATION_INVALID_VALUE, "TimeZoneOverride");
 			if (proposedObj.TranslationId == 0)
 				AddError(ApiErrorCode.VALIDATION_REQUIRED, "TranslationId");
+			else if (proposedObj.TranslationId < 0)
+				AddError(ApiErrorCode.VALIDATION_INVALID_VALUE, "TranslationId");
 		}//eof validate
 	}//eoc
 }//eons
